The combo box wrapper works with its items by position only. Code that knows an item's text, such as a remembered choice, has to walk the list itself to find, select or remove that item.

Let callers do all three by text. Finding gives the zero-based position, or -1 when nothing matches. Selecting and removing report whether a match was found and change nothing otherwise. The first match wins. Matching is exact by default, but callers can choose another standard string comparison; an undefined one is rejected, as is null text. Position-based members stay as they are.

The wrapper speaks in positions. Its opening comment says that positions are zero-based on this side and one-based on the host, and RemoveItem takes an int that has to be known beforehand. Callers, however, often start from a string: a setting saved last time, or an entry that is no longer valid. Nothing here turns that string into a position, so each such caller has to write its own loop over the items.

That loop is short, but it is easy to get slightly wrong. It needs a decision about letter case, a decision about duplicates, and care with the two index bases if anyone goes to the host control directly. The class already owns the shift between the bases, so the search belongs here too. Then the answer comes back in the same zero-based terms that RemoveItem(int) and SelectedIndex use.

I build everything on one method, IndexOf(string). It reads Count once and then asks the host list for index + 1 while returning index. I could go through the wrapper's own indexer instead, but the loop already keeps the index inside the count, so reading the host list directly avoids leaning on any further checking per item. These reads go to a host object, and for a plain linear search one read of the count and one read per item is enough.

Selecting and removing then become thin steps on top of it. SelectItem finds the position and assigns SelectedIndex; RemoveItem(string) finds the position and calls RemoveItem(int). Neither touches the host's numbering itself, so the one-based shift for those operations stays in the members that already do it. Both return a bool, because a missing text is an ordinary outcome here: a remembered choice may simply have gone from the list. Throwing would force callers to search first and then act, which is the awkwardness I want to remove.

Take a list holding "Debug", "Release" and "release", in that order. At present a caller with the string "release" has no member to hand it to for selection. With the new members, IndexOf("release") compares host positions 1, 2 and 3 and stops at the third, because the default comparison treats "Release" as different. It returns 2, and SelectItem passes 2 to SelectedIndex, which means position 3 on the host. If the caller sets ItemComparison to OrdinalIgnoreCase first, the search stops at "Release", returns 1, and the selection lands on host position 2.

Removal with the same list shows the other end of the range. RemoveItem("Debug") finds index 0 and calls RemoveItem(0), which the existing shift turns into the host's first item, and the result is true. RemoveItem("Profile") gets -1 and returns false before the int overload is reached. That early return matters: passing -1 along would shift to 0, which is not a valid one-based position. SelectItem needs the same guard for a different reason, since a SelectedIndex of -1 corresponds to a host value of 0, meaning nothing is selected. A failed lookup would then quietly clear the user's choice.

The comparison is a property rather than an argument on each method. A given box normally has one idea of what equal text means, and find, select and remove should agree on it without the caller repeating it three times. I use StringComparison instead of an ignore-case flag because the framework already has the vocabulary, and String.Equals accepts it directly. The backing field needs an explicit initial value: the zero value of that enum is CurrentCulture, and I want exact, culture-independent matching unless someone asks for something else.

The setter refuses a value that the enum does not define. Otherwise a bad cast would sit unnoticed until the first lookup and fail there, far from the mistake, or not fail at all if the list happened to be empty. Null text is refused in IndexOf with ArgumentNullException, and the other two methods inherit that because the search is their first step. An empty string is legitimate; it matches an item with empty text if there is one and otherwise counts as not found.

Duplicates follow from the search order. The lowest position wins, and RemoveItem(string) takes out only that one item, so a second call is needed for a second copy. Removing all copies at once would be surprising beside an overload that removes exactly one item, and a caller who wants that can repeat the call until it returns false.

Existing calls are unaffected. RemoveItem(int) keeps its signature and body, and a string argument could not bind to it before, so the new overload takes no call away from it. The opening comment does need a sentence, because it describes items only by position. The members live on the class and not on IMenuComboBox, since extending that interface would oblige any other implementer to follow. The menu manager hands out new MenuComboBox80 instances, so code that holds one only as the interface probably needs a cast.

One consequence of that creation is worth knowing. The comparison setting lives in the wrapper object and not in the host control, so two wrappers around the same control can match differently, and a fresh one starts with exact matching again. I think that is right, because it describes how this code searches and not how the control looks. Whether the host raises its change callback when SelectItem assigns the index still has to be checked, but it should be no different from assigning SelectedIndex by hand.

A test should pin the example list under both comparisons, expecting 2 and then 1, along with -1 for an absent text and for an empty list. It should confirm that SelectItem with an unknown text returns false and leaves the earlier selection alone, and that RemoveItem(string) lowers the count by exactly one when duplicates exist. The null and undefined-comparison cases deserve one assertion each, as does the default value of ItemComparison.

@@ -1,7 +1,8 @@
 /*
  * Wraps a command bar combo box or drop-down as an IMenuComboBox, forwarding list, text, style and
  * drop-down sizing to the CommandBarComboBox. Item positions are zero-based on this side and
- * one-based on the host, so every index that crosses the boundary is shifted by one. Change
+ * one-based on the host, so every index that crosses the boundary is shifted by one. Items can
+ * also be found, selected and removed by their text, compared as ItemComparison says. Change
  * handlers share one delegate whose add and remove also call the hook helpers, and ehChange
  * reports host changes through a reused MenuComboBoxEventArgs.
  */
@@ -16,6 +17,7 @@
         private bool _ChangeHooked;
         private MenuComboBoxEventHandler _Change;
         private MenuComboBoxEventArgs _ChangeArgs;
+        private StringComparison _ItemComparison = StringComparison.Ordinal;
         internal MenuComboBox80(CommandBarComboBox comboBox) : base(comboBox)
         {
         }
@@ -88,12 +90,47 @@
             ComboBox.Clear();
         }
         #endregion
+        #region IndexOf(string)
+        /// <summary>
+        /// Returns the zero-based position of the first item whose text equals the given text, or
+        /// -1 when there is no such item. ItemComparison decides what counts as equal.
+        /// </summary>
+        public int IndexOf(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            // The host list is read directly at its one-based position, while the index that is
+            // returned stays zero-based.
+            CommandBarComboBox comboBox = ComboBox;
+            int count = Count;
+            for (int index = 0; index < count; index++)
+                if (String.Equals(comboBox.List[index + 1], text, _ItemComparison))
+                    return index;
+            return -1;
+        }
+        #endregion
         #region RemoveItem(int)
         public void RemoveItem(int index)
         {
             // Same zero-to-one-based shift as AddItem, so index 0 removes the host's first item.
             index++;
             ComboBox.RemoveItem(index);
+        }
+        #endregion
+        #region RemoveItem(string)
+        /// <summary>
+        /// Removes the first item whose text equals the given text. Returns false, and leaves the
+        /// list alone, when there is no such item.
+        /// </summary>
+        public bool RemoveItem(string text)
+        {
+            int index = IndexOf(text);
+            if (index < 0)
+                return false;
+
+            RemoveItem(index);
+            return true;
         }
         #endregion
         #region Count
@@ -139,6 +176,22 @@
             set { ComboBox.ListHeaderCount = value; }
         }
         #endregion
+        #region ItemComparison
+        /// <summary>
+        /// How IndexOf, SelectItem and RemoveItem(string) compare text with the items. The default
+        /// is Ordinal, an exact match. The setting belongs to this wrapper, not to the host control.
+        /// </summary>
+        public StringComparison ItemComparison
+        {
+            get { return _ItemComparison; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(StringComparison), value))
+                    throw new ArgumentOutOfRangeException("value");
+                _ItemComparison = value;
+            }
+        }
+        #endregion
         #region SelectedIndex
         /// <summary>
         /// The host's ListIndex is one-based, with 0 meaning nothing is selected, so the getter
@@ -155,6 +208,22 @@
             {
                 ComboBox.ListIndex = value + 1;
             }
+        }
+        #endregion
+        #region SelectItem(string)
+        /// <summary>
+        /// Selects the first item whose text equals the given text. Returns false when there is no
+        /// such item.
+        /// </summary>
+        public bool SelectItem(string text)
+        {
+            int index = IndexOf(text);
+            // Assigning -1 would clear the selection, so a failed lookup stops here.
+            if (index < 0)
+                return false;
+
+            SelectedIndex = index;
+            return true;
         }
         #endregion
         #region Style
